The view window tests mostly check one hole or one value, so a wrong result can pass. The projection is tried only at 30 degrees, the horizontal slice only at mid-depth with all holes crossing or none, the front row volume for one spacing and one face, and the loading window for one hole. Nothing checks that holes which were not picked or selected keep their loading. I want these cases to cover several holes and several values, including a level that only some holes reach, without weakening any existing check.

These tests drive the main window through its menu items and read what the opened windows show. The weakness is in the inputs. Most cases use a single value, and several of those values are the ones at which a wrong program and a right one agree. I want each case to use inputs that tell them apart, and to look at the holes that should not change as well as the one that should.

The horizontal slice is the clearest example. Its comment says it cuts only the holes crossing its level, yet the present test takes one level where all four holes are cut and one above the collars where none is. No level in it is crossed by some holes and missed by others, so a slice that decides for the whole blast at once passes. With toes at 90, 95, 90 and 95 and a level of 93, the first and third holes must be cut and the other two left out. That is the case the comment describes.

The same test also puts its level exactly halfway down the leaning hole. That hole goes from x 4 to x 7, so the expected cut is 5.5, which is also the hole's midpoint. Code that always answered with the midpoint would pass today. At a quarter of the depth the cut has to be at 4.75, and at three quarters at 6.25. I keep the half, add those two, and check the x of all four holes instead of the leaning one alone. A level one metre below the toes joins the one above the collars as an empty case.

Project Line To Surface has the same trouble with its angle. The test types 30 and expects the points 10 tan 30 aside, about 5.774 m. If the dialog's number were ignored in favour of a fixed 30, it would still pass. At 45 degrees the offset must be 10 m, and at 15 degrees about 2.679 m. I keep 30 among the three. I also want the landing place pinned down fully: the y values should remain -10 and 10, since the line runs along y and the whole offset is already in x, and z should be 0 because the surface is flat at that level. The line that was projected should keep its own points at x 0.

For the front row volumes the present figure is 4 m by an average burden of 4.25 m over 21 half-metre levels, which is 178.5. Only row 1 is read. Row 2 is the other middle hole and by symmetry has the same volume, so I read both. The end holes I leave alone, because how far their share reaches sideways is not something the stated arithmetic settles.

Varying the inputs there follows the same arithmetic. With holes 6 m apart and the face 3 m ahead at the collars, the volume is 6 times 4.25 times 10.5, which is 267.75. With 4 m spacing and the face 4 m ahead, the burden runs from 4 to 6.5 m, averaging 5.25, and the volume is 220.5. The face falls 12 m over 3 m in plan, so it is always 2.5 m further off ten metres down. The face points need their height decided by the crest position rather than by comparing x with 5. At a crest of 3 this gives exactly the present points. The widest row reaches y 18, still well inside the face, which runs from -10 to 30.

The two volume view tests build the same row of upright holes with the same loop, so varying the spacing is a good moment to share that setup. I keep it apart from the setup of the leaning-hole blast because the two pass different identifiers: the volume tests give each hole a new Guid and the others pass Guid.Empty. Whether that matters to AddHole would have to be checked, and I do not want a change of test inputs hidden in a tidy-up.

The four-hole blast itself is fixed to one shape: collars 4 m apart along x, toes at level 90, the second leaning 3 m east. For the slice I need other toes, so the general setup takes the toes and the four-hole one passes its usual toes to it: x 0, 7, 8 and 12, all at 90. These are the values the present expression gives, so every test on the four-hole blast starts from the same holes, all selected as before.

Being able to choose toes also makes a better bearing case cheap. The neighbouring table view case adds a product to one picked row, and the table's own content deserves more than one row too. Three holes leaning south, east and west should read 180.0, 90.0 and 270.0 degrees beside A1, A2 and A3. A mix-up of axes or a wrong turning direction shows at once there. I take the bearing to be counted clockwise from north up to 360, which is probably how the table writes it; a north-leaning hole I avoid, since 0 and 360 would both be fair answers.

The loading checks need their negative side. Adding a product in the table view is checked only by finding the ANFO deck in the second hole. If it landed in every hole, the check would still hold, so I also require that no other hole has it. Edit Loading has the same gap: all four holes are selected and all four get two decks, which says nothing about whether the selection is respected. With only the first two selected, those must have two decks and the last two must keep the number they had before the dialog opened.

Both loading cases answer the dialog in the same way: add a deck, give it a length of 5, press OK. I move that into one helper so the two differ only in the selection. The existing case keeps its exact expectation. I record the starting number of decks instead of assuming it is one, because the default loading is a matter for the program and not for this test.

The loading window test selects the third hole and expects A3. I run it for each of the four holes with its own name. The first hole is the most useful addition, because a window that took some fixed hole would have to be wrong for at least three of them. I considered changing the selection while the window is open, but whether the window should follow it is not stated, and I would be inventing a requirement.

For the vibration trace, the comment speaks of an electronic charge without its own time. The present data has just that one electronic charge, at MeanTime -1, taking its hole's 25. If every electronic charge took the hole's time, the result would be no different. I give the fourth hole two electronic charges at 60 and 85, so the expected marks become A1:25, A2:42, A4:60 and A4:85. That also shows that a hole with two charges gets two marks. The times increase with the holes, so the test adds no new demand on whether the trace sorts by hole or by time.

What remains to be confirmed is by running: that the angle box accepts 15 and 45, and that the volume column is not rounded below two decimals. Both are likely from how the present cases use them. No product code should need to change for these cases, and if one fails, the expected values come from geometry or from the comments' own statements, so I would look at the program first.

@@ -20,14 +20,32 @@
         /// <summary>A new blast in the main window with four 10 m holes 4 m apart, the second leaning east; all selected.</summary>
         private static SPMainForm ShowWithFourHoles(out List<SPHole> holes)
         {
+            return ShowWithHoles(out holes, new T3DVector(0, 0, 90), new T3DVector(7, 0, 90), new T3DVector(8, 0, 90), new T3DVector(12, 0, 90));
+        }
+
+        /// <summary>A new blast in the main window with a hole to each toe given, the collars 4 m apart along x at level 100; all selected.</summary>
+        private static SPMainForm ShowWithHoles(out List<SPHole> holes, params T3DVector[] toes)
+        {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
             blast.UndoManager.BeginTransaction("Add holes");
-            holes = Enumerable.Range(0, 4)
-                .Select(i => (SPHole)blast.AddHole(new T3DVector(4 * i, 0, 100), new T3DVector(4 * i + (i == 1 ? 3 : 0), 0, 90), new HoleDesignData(), Guid.Empty))
+            holes = toes
+                .Select((toe, i) => (SPHole)blast.AddHole(new T3DVector(4 * i, 0, 100), toe, new HoleDesignData(), Guid.Empty))
                 .ToList();
             blast.UndoManager.CommitTransaction();
             holes.ForEach(h => h.Selected = true);
+            return form;
+        }
+
+        /// <summary>A new blast in the main window with four vertical 10 m holes in a row along y, the spacing given.</summary>
+        private static SPMainForm ShowWithUprightRow(int spacing, out SPBlast blast)
+        {
+            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
+            blast = (SPBlast)MainProgramTests.Field(form, "_Project");
+            blast.UndoManager.BeginTransaction("Add holes");
+            for (int i = 0; i < 4; i++)
+                blast.AddHole(new T3DVector(0, spacing * i, 100), new T3DVector(0, spacing * i, 90), new HoleDesignData(), Guid.NewGuid());
+            blast.UndoManager.CommitTransaction();
             return form;
         }
 
@@ -97,6 +115,24 @@
                 Assert.Equal(4, grid.Rows.Count);
                 Assert.Equal("A2", grid.Rows[1].Cells["HoleID"].Value);
                 Assert.Equal("90.0 °", grid.Rows[1].Cells["Bearing"].Value);
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // View > Table View gives each hole its own bearing, clockwise from north: south, east and west.
+        [Fact]
+        public void TableViewGivesEachHoleItsOwnBearing()
+        {
+            SPMainForm form = ShowWithHoles(out _, new T3DVector(0, -3, 90), new T3DVector(7, 0, 90), new T3DVector(5, 0, 90));
+            try
+            {
+                Click(form, "mnuTableView");
+                var grid = (DataGridView)Field(MainProgramTests.Field(form, "_HoleTableViewWindow"), "gridHoles");
+                Assert.Equal(new[] { "A1 180.0 °", "A2 90.0 °", "A3 270.0 °" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["HoleID"].Value + " " + r.Cells["Bearing"].Value));
             }
             finally
             {
@@ -127,6 +163,8 @@
                 var hole = (System.Drawing.Rectangle)Field(editor, "_HoleOutline");
                 Call(editor, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, hole.X + hole.Width / 2, hole.Y + hole.Height / 2, 0));
                 Assert.Contains(holes[1].Loading.Decks, d => d.ExplosiveGRID == anfo);
+                // The holes not picked are left as they were.
+                Assert.All(holes.Where(h => h != holes[1]), h => Assert.DoesNotContain(h.Loading.Decks, d => d.ExplosiveGRID == anfo));
             }
             finally
             {
@@ -203,6 +241,40 @@
             }
         }
 
+        /// <summary>Tools > Holes > Edit Loading: Add Deck, a length for it, OK.</summary>
+        private static void AddDeckAndPressOk(SPMainForm form)
+        {
+            ClickAnswering(form, "mnuToolsHolesEditLoading", f =>
+            {
+                if (f.GetType().Name == "frmEditExplLoadingDlg")
+                {
+                    ((Control)Field(f, "btnAddDeck")).GetType().GetMethod("PerformClick").Invoke(Field(f, "btnAddDeck"), null);
+                    var view = (DevExpress.XtraGrid.Views.Grid.GridView)Field(f, "gridExplView");
+                    view.SetRowCellValue(view.FocusedRowHandle, "DisplayLengthNodelete", 5.0);
+                }
+                PressButton(f, "OK");
+            });
+        }
+
+        // Tools > Holes > Edit Loading with two of the four holes selected leaves the other two as they were.
+        [Fact]
+        public void AddDeckThenOkLeavesTheUnselectedHolesAlone()
+        {
+            SPMainForm form = ShowWithFourHoles(out List<SPHole> holes);
+            try
+            {
+                holes.Skip(2).ToList().ForEach(h => h.Selected = false);
+                var before = holes.Select(h => h.Loading.NumDecks).ToList();
+                AddDeckAndPressOk(form);
+                Assert.All(holes.Take(2), h => Assert.Equal(2, h.Loading.NumDecks));
+                Assert.Equal(before.Skip(2), holes.Skip(2).Select(h => h.Loading.NumDecks));
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
         // Tools > Holes > Edit Loading on the selected holes: Add Deck, a length for it, OK.
         [Fact]
         public void AddDeckThenOkGivesEachSelectedHoleTwoDecks()
@@ -210,16 +282,7 @@
             SPMainForm form = ShowWithFourHoles(out List<SPHole> holes);
             try
             {
-                ClickAnswering(form, "mnuToolsHolesEditLoading", f =>
-                {
-                    if (f.GetType().Name == "frmEditExplLoadingDlg")
-                    {
-                        ((Control)Field(f, "btnAddDeck")).GetType().GetMethod("PerformClick").Invoke(Field(f, "btnAddDeck"), null);
-                        var view = (DevExpress.XtraGrid.Views.Grid.GridView)Field(f, "gridExplView");
-                        view.SetRowCellValue(view.FocusedRowHandle, "DisplayLengthNodelete", 5.0);
-                    }
-                    PressButton(f, "OK");
-                });
+                AddDeckAndPressOk(form);
                 Assert.All(holes, h => Assert.Equal(2, h.Loading.NumDecks));
             }
             finally
@@ -228,20 +291,25 @@
             }
         }
 
-        // View > Loading shows the selected hole's loading.
-        [Fact]
-        public void LoadingWindowShowsTheSelectedHole()
-        {
-            SPMainForm form = ShowWithFourHoles(out List<SPHole> holes);
-            try
-            {
-                holes.ForEach(h => h.Selected = h == holes[2]);
+        // View > Loading shows the selected hole's loading, whichever hole that is.
+        [Theory]
+        [InlineData(0, "A1")]
+        [InlineData(1, "A2")]
+        [InlineData(2, "A3")]
+        [InlineData(3, "A4")]
+        public void LoadingWindowShowsTheSelectedHole(int index, string id)
+        {
+            SPMainForm form = ShowWithFourHoles(out List<SPHole> holes);
+            try
+            {
+                SPHole selected = holes[index];
+                holes.ForEach(h => h.Selected = h == selected);
                 Click(form, "mnuViewLoading");
                 var window = (frmSingleHoleView)MainProgramTests.Field(form, "_LoadingWindow");
-                Assert.Same(holes[2], window.Hole);
+                Assert.Same(selected, window.Hole);
                 var chart = (Galmevo.CommonDesign.Controls.LoadingChart)Field(window, "_Chart");
-                Assert.Same(holes[2].Loading, chart.Loading);
-                Assert.Equal("A3", chart.HoleID);
+                Assert.Same(selected.Loading, chart.Loading);
+                Assert.Equal(id, chart.HoleID);
             }
             finally
             {
@@ -270,26 +338,27 @@
             }
         }
 
-        // View > Front Row Volume View shows each front-row hole's volume: four vertical 10 m holes 4 m
-        // apart in a row, the face 3 m ahead at the collars and 5.5 m at the toes, give a middle hole
-        // 4 m by 4.25 m on average over 21 half-metre levels, 178.5 m3.
-        [Fact]
-        public void FrontRowVolumeViewShowsTheHolesVolumes()
-        {
-            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
-            try
-            {
-                var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
-                blast.UndoManager.BeginTransaction("Add holes");
-                for (int i = 0; i < 4; i++)
-                    blast.AddHole(new T3DVector(0, 4 * i, 100), new T3DVector(0, 4 * i, 90), new HoleDesignData(), Guid.NewGuid());
-                blast.UndoManager.CommitTransaction();
-                var face = new[] { -10, 3, 6, 20 }.SelectMany(x => new[] { new T3DVector(x, -10, x < 5 ? 100 : 88), new T3DVector(x, 30, x < 5 ? 100 : 88) });
+        // View > Front Row Volume View shows each front-row hole's volume: with four vertical 10 m holes
+        // in a row and the face 2.5 m further ahead at the toes than at the collars, a middle hole has
+        // the spacing by the average burden over 21 half-metre levels. 4 m apart with the face 3 m ahead
+        // at the collars, that is 4 m by 4.25 m by 10.5 m, 178.5 m3.
+        [Theory]
+        [InlineData(4, 3, 178.5)]
+        [InlineData(6, 3, 267.75)]
+        [InlineData(4, 4, 220.5)]
+        public void FrontRowVolumeViewShowsTheHolesVolumes(int spacing, int crest, double volume)
+        {
+            SPMainForm form = ShowWithUprightRow(spacing, out SPBlast blast);
+            try
+            {
+                var face = new[] { -10, crest, crest + 3, 20 }
+                    .SelectMany(x => new[] { new T3DVector(x, -10, x <= crest ? 100 : 88), new T3DVector(x, 30, x <= crest ? 100 : 88) });
                 ((SPSurfaceMgr)blast.SurfaceMgr).RegisterSurface(SPSurfaceType.BlastFace, new SPSurfaceClass { Delaunay = new EVDelaunay(face.ToArray(), true) }, null);
                 Click(form, "mnuViewFrontRowVolumeView");
                 Application.DoEvents();
                 var grid = (DevExpress.XtraGrid.Views.Grid.GridView)Field(MainProgramTests.Field(form, "_FrontRowBurdenView"), "gridView1");
-                Assert.Equal(178.5, (double)grid.GetRowCellValue(1, "DisplayVolume"), 6);
+                Assert.Equal(volume, (double)grid.GetRowCellValue(1, "DisplayVolume"), 6);
+                Assert.Equal(volume, (double)grid.GetRowCellValue(2, "DisplayVolume"), 6);
             }
             finally
             {
@@ -301,14 +370,9 @@
         [Fact]
         public void FrontRowVolumeViewListsTheHolesOfABlastWithoutAFace()
         {
-            SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
-            try
-            {
-                var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
-                blast.UndoManager.BeginTransaction("Add holes");
-                for (int i = 0; i < 4; i++)
-                    blast.AddHole(new T3DVector(0, 4 * i, 100), new T3DVector(0, 4 * i, 90), new HoleDesignData(), Guid.NewGuid());
-                blast.UndoManager.CommitTransaction();
+            SPMainForm form = ShowWithUprightRow(4, out _);
+            try
+            {
                 Click(form, "mnuViewFrontRowVolumeView");
                 Application.DoEvents();
                 var grid = (DevExpress.XtraGrid.Views.Grid.GridView)Field(MainProgramTests.Field(form, "_FrontRowBurdenView"), "gridView1");
@@ -321,9 +385,13 @@
         }
 
         // Tools > Project Line To Surface projects the selected polygon's points at the angle from
-        // vertical typed in degrees: 30 degrees from 10 m above a flat surface lands 10 tan 30 m aside.
-        [Fact]
-        public void ProjectLineToSurfaceProjectsAtTheAngleTyped()
+        // vertical typed in degrees: 30 degrees from 10 m above a flat surface lands 10 tan 30 m aside,
+        // on the surface and square to the line. The polygon itself stays where it is.
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void ProjectLineToSurfaceProjectsAtTheAngleTyped(int degrees)
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             try
@@ -338,34 +406,70 @@
                 ClickAnswering(form, "mnuToolsProjectLineToSurface", f =>
                 {
                     if (f is Galmevo.SPCommon.Forms.frmProjectLineToSurfaceInput)
-                        ((NumericUpDown)Field(f, "editDistance")).Value = 30;
+                        ((NumericUpDown)Field(f, "editDistance")).Value = degrees;
                     PressButton(f, "OK");
                 });
                 PolylineClass projected = blast.Entities().OfType<PolylineClass>().Single(p => p != line);
                 Assert.Equal(2, projected.CoordsList.Count);
-                Assert.All(projected.CoordsList, p => Assert.Equal(-10 * Math.Tan(Math.PI / 6), p.X, 6));
-            }
-            finally
-            {
-                MainProgramTests.Dispose(form);
-            }
-        }
-
-        // The horizontal slice cuts only the holes crossing its level, each where it crosses.
-        [Fact]
-        public void HorizontalSliceCutsTheHolesCrossingTheLevel()
-        {
-            SPMainForm form = ShowWithFourHoles(out List<SPHole> holes);
+                Assert.All(projected.CoordsList, p =>
+                {
+                    Assert.Equal(-10 * Math.Tan(degrees * Math.PI / 180), p.X, 6);
+                    Assert.Equal(0, p.Z, 6);
+                });
+                Assert.Equal(new[] { -10.0, 10.0 }, projected.CoordsList.Select(p => Math.Round(p.Y, 6)).OrderBy(y => y));
+                Assert.Equal(2, line.CoordsList.Count);
+                Assert.All(line.CoordsList, p => Assert.Equal(0, p.X, 6));
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // The horizontal slice leaves out the holes that end above its level: of toes at 90 and 95 by
+        // turns, level 93 cuts the first and the third hole.
+        [Fact]
+        public void HorizontalSliceLeavesOutTheHolesEndingAboveTheLevel()
+        {
+            SPMainForm form = ShowWithHoles(out List<SPHole> holes, new T3DVector(0, 0, 90), new T3DVector(4, 0, 95), new T3DVector(8, 0, 90), new T3DVector(12, 0, 95));
             try
             {
                 Click(form, "mnuViewHorizontalSlice");
                 var slice = (frmHorizontalSliceView)MainProgramTests.Field(form, "_HorizontalSliceView");
-                slice.Level = holes[1].Coords.Z + (holes[1].ToePt.Z - holes[1].Coords.Z) / 2;
+                slice.Level = 93;
+                var cuts = slice.Cuts();
+                Assert.Equal(new[] { true, false, true, false }, holes.Select(h => cuts.Any(c => c.Key == h)));
+            }
+            finally
+            {
+                MainProgramTests.Dispose(form);
+            }
+        }
+
+        // The horizontal slice cuts only the holes crossing its level, each where it crosses: as far
+        // along from collar to toe as the level is down.
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void HorizontalSliceCutsTheHolesCrossingTheLevel(double depth)
+        {
+            SPMainForm form = ShowWithFourHoles(out List<SPHole> holes);
+            try
+            {
+                Click(form, "mnuViewHorizontalSlice");
+                var slice = (frmHorizontalSliceView)MainProgramTests.Field(form, "_HorizontalSliceView");
+                slice.Level = holes[1].Coords.Z + depth * (holes[1].ToePt.Z - holes[1].Coords.Z);
                 var cuts = slice.Cuts();
                 Assert.Equal(4, cuts.Count);
-                var a2 = cuts.Single(c => c.Key == holes[1]).Value;
-                Assert.Equal((holes[1].Coords.X + holes[1].ToePt.X) / 2, a2.X, 6);
+                Assert.All(holes, h =>
+                {
+                    var cut = cuts.Single(c => c.Key == h).Value;
+                    Assert.Equal(h.Coords.X + depth * (h.ToePt.X - h.Coords.X), cut.X, 6);
+                });
                 slice.Level = holes[0].Coords.Z + 1;
+                Assert.Empty(slice.Cuts());
+                slice.Level = holes[0].ToePt.Z - 1;
                 Assert.Empty(slice.Cuts());
             }
             finally
@@ -389,7 +493,13 @@
                 charges.SetValue(holes[0], new[] { new Galmevo.CommonDesign.Classes.ChargeInfo { EBS = true, MeanTime = -1 } });
                 charges.SetValue(holes[1], new[] { new Galmevo.CommonDesign.Classes.ChargeInfo { MeanTime = 42 } });
                 charges.SetValue(holes[2], new[] { new Galmevo.CommonDesign.Classes.ChargeInfo { MeanTime = 1e7 } });
-                Assert.Equal(new[] { "A1:25", "A2:42" }, trace.FiringTimes().Select(x => x.Key + ":" + x.Value));
+                // Two electronic charges with times of their own: a mark each, not at their hole's time.
+                charges.SetValue(holes[3], new[]
+                {
+                    new Galmevo.CommonDesign.Classes.ChargeInfo { EBS = true, MeanTime = 60 },
+                    new Galmevo.CommonDesign.Classes.ChargeInfo { EBS = true, MeanTime = 85 }
+                });
+                Assert.Equal(new[] { "A1:25", "A2:42", "A4:60", "A4:85" }, trace.FiringTimes().Select(x => x.Key + ":" + x.Value));
             }
             finally
             {
